The airfield selection screen can only be driven with the mouse. Stepping between airfields, confirming a choice and leaving the screen all need clicks on the on-screen buttons. Nothing happens when a player presses the arrow keys, Enter or Escape, which is awkward on a screen whose whole job is flipping through a short list.

Add keyboard control to this screen. Left and right should step to the previous and next airfield. Enter should pick the current airfield only when it is unlocked, the same rule that governs the on-screen select button. Escape should go back to the main menu. Designers should be able to rebind these keys in the inspector.

Right now the screen reacts only through `OnGUI`. The "Back" button loads "Mainmenu". The previous and next buttons call `changeTerrain(-1)` and `changeTerrain(1)`. The select button loads "SelectPlane", and it is drawn only while the `GUITexture` on `LockTexture` is disabled. `Update` does one thing: it adds `cameraRotateSpeed * Time.deltaTime` degrees to the camera's yaw each frame. No code reads `Input`, so the keyboard is ignored. That is the gap. It is not a bug in the existing buttons; the screen simply has no other way in.

The main thing to preserve is the lock rule. Today that rule is expressed only indirectly. The select button is skipped when `LockTexture.GetComponent<GUITexture>().enabled` is true, and `changeTerrain` sets that flag from `!gmanager.CheckAirfieldAvailable()`. If I write a second inline copy of that check in the key handler, the two could drift apart. So I pull the check into a small private `isLocked()` and wrap the "go to plane selection" action in `selectField()`. That method refuses to load the scene when the airfield is locked, so the keyboard path cannot skip the lock. The button path still keeps its outer `!isLocked()` test, because that test decides whether the button is drawn at all. The layout therefore looks exactly as it does now. I also move the back action into `returnToMenu()`, so both input paths load "Mainmenu" through the same code.

The comment above the lock assignment in `changeTerrain` says the overlay's enabled state is the flag "that OnGUI reads". After this change it is read through `isLocked()` by both `OnGUI` and the key handling, so I reword the comment to match. The header comment at the top of the file describes the screen's controls, so it gets a sentence about the keys.

For the keys themselves I add four public `KeyCode` fields: `prevKey`, `nextKey`, `selectKey` and `backKey`. They default to LeftArrow, RightArrow, Return and Escape. Making them public follows how the class already exposes `gui` and `LockTexture` to the inspector. A designer can rebind a key, or probably disable one by setting it to None, without touching code. I considered hard-coding the keys inside the handler. That would be shorter, but it would leave no way to adapt the bindings per build, and the cost of the fields is small.

The key polling goes in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame, once for each event type. `Input.GetKeyDown` is meant to be read once per frame, so calling it from `OnGUI` could fire the same step twice in one frame. `Update` already runs once per frame. I add a single call to a private `handleKeys()` after the rotation line, so the spinning camera behaves exactly as before. Keeping the checks in their own method also keeps `Update` readable.

Inside `handleKeys()` the checks form one else-if chain: back first, then select, then previous, then next. At most one action fires per frame. That matters because `Application.LoadLevel` takes effect only at the end of the frame. Without the chain, pressing Escape and Right in the same frame would advance the airfield on a scene that is already on its way out. Putting back and select ahead of stepping means a leave or confirm wins over a step. With `GetKeyDown`, holding an arrow steps one airfield per press rather than racing through the list every frame, which suits a picker with one skybox per entry.

Timing before first use is safe. `Start` assigns `gmanager` and calls `changeTerrain(0)` before the first `Update`, so by the time `handleKeys` runs, `gmanager` is set and the lock overlay reflects the current airfield. The odd path where `Awake` finds no "GameManager" and requests "Initialize" is not changed by this work. The key handler adds no new failure there that `Start` would not already hit.

Some concrete cases. Suppose the current airfield is unlocked. The overlay is disabled, so `isLocked()` returns false. Pressing Return today does nothing. With the new lines it calls `selectField()`, which loads "SelectPlane", the same as clicking the select button. Now suppose the player presses Right on an airfield whose successor is locked. Today nothing happens. With the new lines `changeTerrain(1)` calls `gmanager.NextAirfield()`, refreshes the skybox material and enables the overlay. In the following `OnGUI` pass the select button disappears. A following press of Return finds `isLocked()` true, and `selectField()` does nothing, matching the missing button.

Callers elsewhere in the program only ever load this scene by its name, "SelectField", from the plane selection and main menu screens. Nothing about the scene name, the public `gui` and `LockTexture` fields, or the scenes this screen loads changes. The new public fields have defaults, so existing scene setups pick up sensible bindings without edits. Mouse behaviour is identical: the same buttons, widths, layout and scene targets.

A test for this screen should pin down four things. Right and Left each step exactly one airfield per press. Return loads "SelectPlane" only when the overlay is disabled and is ignored when it is enabled. Escape loads "Mainmenu". Two keys pressed in the same frame trigger only the highest-priority action. It is also worth checking that the select button's visibility still tracks the lock after stepping with keys, since the buttons and the keys now share `isLocked()`.

@@ -2,7 +2,8 @@
  * Airfield selection screen. The camera slowly spins about its vertical axis over the selected
  * airfield's skybox. Previous and next buttons step the game manager's airfield index and refresh
  * the skybox and lock overlay. The select button, shown only while the lock overlay is hidden,
- * loads the plane selection scene.
+ * loads the plane selection scene. The same actions are also bound to keys: previous and next
+ * airfield, select (ignored while locked) and back to the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
   public GUISkin gui;								// GUISkin
   public GameObject LockTexture;		// ロック画像
+  public KeyCode prevKey = KeyCode.LeftArrow;		// 前の空港キー
+  public KeyCode nextKey = KeyCode.RightArrow;	// 次の空港キー
+  public KeyCode selectKey = KeyCode.Return;		// 決定キー
+  public KeyCode backKey = KeyCode.Escape;			// 戻るキー
 
   /// <summary>
   /// Degrees per second; at 20, one full turn takes 18 seconds.
@@ -47,15 +52,47 @@
       gmanager.PreviousAirfield();
     }
     skybox.material = gmanager.GetEquirectangularSkybox(gmanager.GetAirfieldIndex());
-    // The overlay's enabled state doubles as the lock flag that OnGUI reads to decide whether to
-    // draw the select button.
+    // The overlay's enabled state doubles as the lock flag that isLocked reads, both for OnGUI to
+    // decide whether to draw the select button and for the select key.
     LockTexture.GetComponent<GUITexture>().enabled = !gmanager.CheckAirfieldAvailable();
+  }
+
+  // ロック中か
+  private bool isLocked() {
+    return LockTexture.GetComponent<GUITexture>().enabled;
+  }
+
+  // 機体選択へ進む(ロック中は何もしない)
+  private void selectField() {
+    if (!isLocked()) {
+      Application.LoadLevel("SelectPlane");
+    }
+  }
+
+  // メインメニューへ戻る
+  private void returnToMenu() {
+    Application.LoadLevel("Mainmenu");
+  }
+
+  // キー操作(1フレームにつき1操作のみ)
+  private void handleKeys() {
+    if (Input.GetKeyDown(backKey)) {
+      returnToMenu();
+    } else if (Input.GetKeyDown(selectKey)) {
+      selectField();
+    } else if (Input.GetKeyDown(prevKey)) {
+      changeTerrain(-1);
+    } else if (Input.GetKeyDown(nextKey)) {
+      changeTerrain(1);
+    }
   }
 
   // Update is called once per frame
   void Update () {
     // 自転
     transform.rotation = Quaternion.Euler(new Vector3(cameraAngleX, transform.rotation.eulerAngles.y + cameraRotateSpeed * Time.deltaTime, 0f));
+    // キー操作
+    handleKeys();
   }
 
   void OnGUI() {
@@ -63,7 +100,7 @@
     GUI.skin = gui;
     // 終了ボタン
     if (GUI.Button(gmanager.GetExitButtonRect(), string.Empty, "Back")) {
-      Application.LoadLevel("Mainmenu");
+      returnToMenu();
     }
     // 空港名
     GUI.Label(gmanager.PositionRatio2Pixel(0.1f, 0.1f, 0.4f, 0.07f), gmanager.GetAirfieldName(gmanager.GetAirfieldIndex()), "itemName");
@@ -76,9 +113,9 @@
     }
     GUILayout.FlexibleSpace();
     // [ ]
-    if (LockTexture.GetComponent<GUITexture>().enabled == false) {
+    if (!isLocked()) {
       if (GUILayout.Button(gmanager.GetText((int)GameManaging.TEXT.SELECT), GUILayout.Width(200f))) {
-        Application.LoadLevel("SelectPlane");
+        selectField();
       }
     }
     GUILayout.FlexibleSpace();
